A paint item that moves from one viewer to another can report the rectangle it had in the old viewer, if both viewers happen to be at the same bounds stamp. Bounds must always come from the viewer the item currently belongs to, since painting relies on them.

Bounds caches a rectangle together with the stamp it was laid out under, and asks the viewer again only when that stamp differs from the viewer's BoundsStamp. The stamp is a plain int and each viewer reports its own, so equal numbers from two viewers say nothing about each other. PaintItemViewer is an auto-property with an internal setter, so binding the item to a different viewer leaves the cached rectangle and stamp untouched.

Take an item cached at stamp 3 with rectangle (0, 0, 40, 20) in one viewer, then bound to a second viewer that is also at stamp 3 and lays it out at (120, 60, 40, 20). At present 3 equals 3, so Bounds returns (0, 0, 40, 20), which belongs to the first viewer. With the cached stamp dropped on binding, the comparison fails, GetItemBounds is called on the second viewer, and (120, 60, 40, 20) is stored with stamp 3. If the second viewer is at stamp 4, both versions ask it, which is why the fault only shows now and then.

I could remember which viewer the rectangle came from and compare that too, but then an unbound item would hold on to its old viewer, and coming back to the same viewer at an unchanged stamp would still trust the old rectangle. Forgetting the stamp in the PaintItemViewer setter covers both cases. Resetting to -1 would leave a gap for a viewer whose stamp is -1, so I make the stamp nullable: no stamp never equals an int, and the first read always asks. The comment about later reads needs to mention rebinding as well.

The palette pushes rectangles through SetBounds with its own stamp, and those keep working as long as the item is already bound, which is probably always so during layout. Bounds pushed before binding are now forgotten when the viewer is set. A test should move an item between two viewers with equal stamps and different rectangles, rebind it to the same viewer at an unchanged stamp, and check that repeated reads without rebinding call GetItemBounds only once.

@@ -32,10 +32,11 @@
         private bool selected;
         private Rectangle bounds;
         /// <summary>
-        /// Starts at -1 so the first read of Bounds normally asks the viewer instead of returning
-        /// the default rectangle.
-        /// </summary>
-        private int boundsStamp = -1;
+        /// Null while no bounds are cached for the current viewer, so the next read of Bounds asks
+        /// the viewer whatever its stamp is.
+        /// </summary>
+        private int? boundsStamp;
+        private IPaintItemViewer paintItemViewer;
 
         public PaintItem(PaintMeasurement measurement, IEnumerable<string> info, string icons, ColorType colorType, string group)
             : this(measurement, info, icons, colorType, group, ItemType.Standard)
@@ -61,7 +62,17 @@
         public ColorType ColorType { get; private set; }
         public string Group { get; private set; }
         public ItemType Type { get; private set; }
-        public IPaintItemViewer PaintItemViewer { get; internal set; }
+        public IPaintItemViewer PaintItemViewer
+        {
+            get { return paintItemViewer; }
+            internal set
+            {
+                paintItemViewer = value;
+                // Stamps of different viewers can be equal by chance, so bounds cached under the
+                // previous viewer must not be taken for those of the new one.
+                boundsStamp = null;
+            }
+        }
 
         public int InfoCount
         {
@@ -112,7 +123,8 @@
                 }
                 // Example: with a cached stamp of 3 and a viewer stamp of 4, the viewer's
                 // rectangle is fetched and stored with stamp 4. Later reads return it until the
-                // viewer's stamp changes again.
+                // viewer's stamp changes again or the item is bound anew, which drops the cached
+                // stamp.
                 if (boundsStamp != PaintItemViewer.BoundsStamp)
                 {
                     SetBounds(PaintItemViewer.GetItemBounds(this), PaintItemViewer.BoundsStamp);
